The single-file encode reports success even when nothing usable was written. An encoder program that is missing, an encoder that fails to start, or one that dies halfway still ends with "Finished encoding in …". An unknown format name crashes the worker thread. An empty input path leaves the whole form disabled for good.

The encode should end with a clear failure message in the status label whenever it did not really succeed. The form should always become usable again. A half-written output file should not be left behind as if it were a finished conversion.

EncodeToXXT runs on a background thread that btnEncodeNow_Click starts right after disableUiBeforeEncoding has switched off every top-level control. The UI only comes back when reenableUiAfterEncoding runs, so every way out of EncodeToXXT has to pass through it. Today one exit does not. When _fileNameInput equals string.Empty, the method simply returns. The label has already been cleared and the controls were disabled by the click handler, so the user ends up with a blank status and a dead form. A null _fileNameInput passes that check and probably reaches BASS_StreamCreateFile with a null path. That can happen when the text box holds a path that OpenFile never set. I want both cases caught up front with a message and the UI restored.

The larger problem is that the rest of the method ignores what the encoder tells it. FetchEncoder leaves enc null for a name it does not recognise. The very next use is `encoder.TAGs = _tagInfo`, which throws a NullReferenceException on the worker thread. A background thread's unhandled exception takes the process down, or at best leaves the controls disabled. Then `encoder.Start(null, IntPtr.Zero, false)` returns a bool, and the code throws it away. If the command-line encoder is not installed, or cannot create the output file, Start fails. The while loop still pulls the whole input through BASS_ChannelGetData and updates the percentage. At the end the label says "Finished encoding in: …" although no output exists.

The same blindness applies during the loop. BASS_ChannelGetData returns -1 on an error. For a decode channel it also returns -1 with BASS_ERROR_ENDED when the data simply runs out, and that is the normal end. Any other error is swallowed today. The encoder itself can also stop mid-way, for example when its process exits because the disk filled up. The loop only watches BASS_ChannelIsActive on the decoder, so it carries on decoding into nothing. When it finishes it calls encoder.Stop and reports success, which leaves a truncated file that looks like a finished conversion.

I want one exit for all of these failures. It needs to stop the encoder if it is still running, free _stream, and optionally remove the partial output. Then it writes the message to the label and calls reenableUiAfterEncoding. A small private helper, FailEncoding(message, encoder, removeOutput), does exactly that. Each failure point becomes a two-line call followed by return. Copying those steps inline four times would invite one copy to forget the re-enable, which is the mistake the empty-input branch already makes.

I considered wrapping the whole body in try/finally so that reenableUiAfterEncoding always runs. That would guarantee the UI comes back, but it would not give the user a meaningful message, and it would not distinguish "report success" from "report failure". It would also hide the real causes behind whatever exception happened to surface. Explicit checks at the points where the encoder can refuse give specific, useful texts. The stream == 0 branch already follows this pattern: it writes "Encoding failed: " plus the BASS error code and then re-enables the UI. I keep that branch as it is, because it already behaves correctly.

The checks go in this order. First, encoder == null after FetchEncoder, before any use of the object. Next, encoder.EncoderExists, which reports whether the external encoder program or add-on is available. That lets a missing encoder fail before a single byte is decoded, rather than after a full pass over the input. Then the return value of Start. Inside the loop, a negative result from BASS_ChannelGetData whose error code is not BASS_ERROR_ENDED counts as a failure, and so does encoder.IsActive turning false while decoding is still under way. I record the message at the moment of failure, because BASS_ErrorGetCode must be read before any other BASS call overwrites it. That includes the BASS_StreamFree inside the helper. Then I break out of the loop and hand the message to the helper.

The question of deleting output needs care. Before Start has succeeded, the file at _fileNameOutput may belong to the user, perhaps from an earlier successful conversion with the same name. So the null, missing-encoder and failed-Start paths pass removeOutput as false. Once the encoder has been running and then fails, the file at that path is the one this run was writing, and it is incomplete, so the mid-stream path passes true. The delete is guarded by File.Exists and by catching IOException and UnauthorizedAccessException. If the file is locked or read-only, the failure is still reported, with a note that the incomplete file could not be removed, rather than the thread dying inside the cleanup.

In the helper, the encoder is stopped only when it is non-null and IsActive. That way a failed Start, or a missing encoder, does not try to stop something that never ran. _stream is freed in every failure path. The old handle stays in the field after it is freed, which is already true after a successful run. BASS_StreamFree at the top of the next run tolerates it, and buttonZoom_Click's position query on a freed handle probably just returns -1, as it does today after success.

Here is the first example. Suppose the format list holds a name that FetchEncoder has no case for, say "aac". Today FetchEncoder leaves enc null, the tag assignment throws on the worker thread, and the form stays disabled or the process ends. With the new lines the label reads "Encoding failed: no encoder for format 'aac'", _stream is freed, every control is enabled again, and nothing is written.

The second example is MP3 chosen on a machine where the external LAME encoder is missing. Today Start returns false unseen, the loop decodes the whole file while the label climbs from 0.00 % to 100.00 %, and the run ends with "Finished encoding in: 3.412 s" or similar, with no output file. With the new lines, EncoderExists is false right after FetchEncoder. The label shows "Encoding failed: the MP3 encoder could not be found", and the UI returns immediately without decoding anything.

The third case is an empty _fileNameInput. The status becomes "Encoding failed: no input file." and the controls are enabled again, instead of the silent return. Successful runs are untouched. They still go through the same loop, call encoder.Stop, free the stream, print the same "Finished encoding in" text and re-enable the UI. I also extend the EncodeToXXT summary to say that failures end with a message and the UI restored, since the comment now describes more than progress reporting.

Nothing outside the method changes shape. The new helper is private, btnEncodeNow_Click still starts the thread the same way, and the multi-file path through WaveTab and CheckDone is not involved. The test subclass of the form keeps compiling because no public or protected member is renamed. Program.cs still assigns _args and constructs the form as before.

A test should pin down four things. An empty _fileNameInput must leave every control enabled and the label showing the failure text. An unknown encoderType must not throw and must report the format name. A failed Start must not delete a file that already existed at _fileNameOutput. A failure after the encoder started must remove the partial file and must not show the "Finished encoding" text. The first two can run without real encoders, because they fail before any external program is involved.

@@ -708,7 +708,8 @@
         /// <summary>
         /// Decodes _fileNameInput and feeds it to the encoder for encoderType, reporting progress
         /// through the status label. Every call to the label or to the enable helpers is marshalled
-        /// to the UI thread.
+        /// to the UI thread. Any failure ends in FailEncoding, so the label names the problem and
+        /// the UI is always enabled again.
         /// </summary>
         private void EncodeToXXT(object obj)
         {
@@ -718,8 +719,12 @@
             // Releases any stream left from an earlier run before _stream is reassigned.
             Bass.BASS_StreamFree(_stream);
 
-            if (this._fileNameInput == string.Empty)
-            {
+            // The click handler has already disabled the UI, so even this early exit must enable it
+            // again.
+            if (string.IsNullOrEmpty(this._fileNameInput))
+            {
+                this.updateEncodingStatusLabelText("Encoding failed: no input file.");
+                this.reenableUiAfterEncoding();
                 return;
             }
 
@@ -755,6 +760,21 @@
 
             IBaseEncoder encoder = enc as IBaseEncoder;
 
+            // An unrecognised format name gives no encoder at all.
+            if (encoder == null)
+            {
+                this.FailEncoding("Encoding failed: no encoder for format '" + encoderType + "'", null, false);
+                return;
+            }
+
+            // The external encoder must be installed, otherwise the whole input would be decoded
+            // for nothing.
+            if (!encoder.EncoderExists)
+            {
+                this.FailEncoding("Encoding failed: the " + encoderType.ToUpper() + " encoder could not be found", null, false);
+                return;
+            }
+
             // Setup the tagging object
             _tagInfo = new TAG_INFO(this._fileNameInput);
 
@@ -774,13 +794,36 @@
                 encoder.TAGs = _tagInfo;
             }
 
-            // Starts with no notification callback and not paused.
-            encoder.Start(null, IntPtr.Zero, false);
+            // Starts with no notification callback and not paused. An existing file at the output
+            // path is left alone when the start fails.
+            if (!encoder.Start(null, IntPtr.Zero, false))
+            {
+                this.FailEncoding("Encoding failed: the " + encoderType.ToUpper() + " encoder could not be started", null, false);
+                return;
+            }
+
+            string failure = null;
 
             // write stream data to the encoder
             while (Bass.BASS_ChannelIsActive(this._stream) == BASSActive.BASS_ACTIVE_PLAYING)
             {
-                Bass.BASS_ChannelGetData(this._stream, _encBufferF, 65536);
+                int got = Bass.BASS_ChannelGetData(this._stream, _encBufferF, 65536);
+
+                // A negative result is an error unless the decoder has simply reached the end. The
+                // code is read at once, before another BASS call replaces it.
+                if (got < 0 && Bass.BASS_ErrorGetCode() != BASSError.BASS_ERROR_ENDED)
+                {
+                    failure = "Encoding failed: " + Bass.BASS_ErrorGetCode();
+                    break;
+                }
+
+                // The encoder can quit before the input is exhausted, for example when the disk
+                // is full.
+                if (!encoder.IsActive)
+                {
+                    failure = "Encoding failed: the " + encoderType.ToUpper() + " encoder stopped before the end of the input";
+                    break;
+                }
 
                 long totalBytes = Bass.BASS_ChannelGetLength(_stream);
                 long playedBytes = Bass.BASS_ChannelGetPosition(_stream);
@@ -790,6 +833,13 @@
                 this.updateEncodingStatusLabelText(
                     string.Format("Encoding : {0:P}", (float)playedBytes / totalBytes)
                     );
+            }
+
+            // The output written so far is incomplete, so it is removed.
+            if (failure != null)
+            {
+                this.FailEncoding(failure, encoder, true);
+                return;
             }
 
             // Close and complete the encoder
@@ -814,6 +864,41 @@
                     t.Milliseconds
                     ));
             
+            this.reenableUiAfterEncoding();
+        }
+
+        /// <summary>
+        /// Ends a single-file encode that went wrong. It stops the encoder if it is still running,
+        /// frees _stream, removes the partial output when removeOutput is set, shows the message
+        /// and enables the UI again. removeOutput is only set once this run has started writing,
+        /// so a file that was already at the output path is never deleted.
+        /// </summary>
+        private void FailEncoding(string message, IBaseEncoder encoder, bool removeOutput)
+        {
+            if (encoder != null && encoder.IsActive)
+            {
+                encoder.Stop();
+            }
+
+            Bass.BASS_StreamFree(_stream);
+
+            if (removeOutput && !string.IsNullOrEmpty(_fileNameOutput) && File.Exists(_fileNameOutput))
+            {
+                try
+                {
+                    File.Delete(_fileNameOutput);
+                }
+                catch (IOException)
+                {
+                    message += " (the incomplete file could not be removed)";
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    message += " (the incomplete file could not be removed)";
+                }
+            }
+
+            this.updateEncodingStatusLabelText(message);
             this.reenableUiAfterEncoding();
         }
 
